When an export succeeds and label printing then fails, the source order is never marked as dispatched, although the courier has accepted the consignment and it is already in history. The user sees an order that still looks unsent and may send it twice. A consignment that was accepted and stored should be recorded on its source whatever happens at the printer. Labels should therefore print last, after that record is made, and a printing error should still reach the caller as today. Separate the sending, correction form and printing stages clearly, keeping both public entry points and their results.

The problem is one of ordering between the two public ZapiszList methods. The one that takes an exportable source builds the consignment, calls the other one, and only when that call returns true does it fetch the dictionary and call doEksportu.SetNadanie. The other one does much more than send. After it gets an id from historia.DodajList and saves the messages and label files, it also prints the labels, and it does that before it returns. So the source learns about the dispatch only once the printer has finished.

Printing is the step I trust least in this chain. WydrukujEtykietePdf is handed a printer, a copy path, a save mode and a print program, all from settings, and any of them can be wrong on a given machine. It probably throws in some of those cases, though I still have to check which failures it swallows. If it does throw, nothing in the printing block catches the exception, so it leaves the inner ZapiszList and the outer one as well, and the SetNadanie call is skipped.

Take an export that succeeds and returns two files, with DrukujEtykietyPrzyEksporcie switched on and a print call that throws on the first file. Under the present lines the consignment has its history id, its messages and its label files, the exception goes up to the caller, and the source has no dispatch record. Under the new lines the same input reaches SetNadanie before the first print call, so the exception still goes up but the source already carries its record.

Now take the ordinary case, with the same two files and a working printer. Today the sequence is history, messages, files, two print calls, the source record, and true. Afterwards it is history, messages, files, the source record, two print calls, and true. The result is the same, and the only difference is that the record no longer waits for the printer. With printing switched off there is no print call in either version and the order of the remaining steps does not change.

The obvious smaller remedy is a catch around the printing loop. I don't want that, because it would either hide a printing error the caller gets today or need a new message to the user, and neither is asked for. A finally block around the inner call in the outer method is no better: it would have to work out whether the exception came from sending, storing or printing before it could decide to record a dispatch. Moving printing after the record removes the question altogether.

To move it, the shared part has to stop before printing. I put sending and storing into a private method, WyslijIZapisz, which returns the service's answer on success and null when nothing was sent. Null fits because the answer variable already starts as null in that code, and the printing step needs the returned files anyway, so a plain bool would not carry enough. Both public methods then test for null, return false in that case, and otherwise finish with printing and true.

The public signatures stay exactly as they are. The list view model calls the overload that takes a ready consignment, with editing set to true, and ignores the result; that call compiles unchanged. It has no exportable source to mark, so for it the sequence remains send, store, print. The ustawienia parameter also stays on both public methods, but the private method has no need of it, so I don't pass it down.

The correction form belongs in the same split. It is opened in two places with the same view model arguments except for the error text: string.Empty before the first send in edit mode, and the joined service errors after a failed one. Title and the reading of CzyPominiety are identical. Since the sending stage is being separated out, one helper that shows the form and answers whether the user skipped leaves that stage reading as a sequence of decisions instead of window construction.

The values given to the form must not drift while I do this. In edit mode the form opens before any answer exists, so the helper receives null for the state, just as the view model does now. After a failure it receives the actual answer. The false flag and the order of arguments are kept. If the user skips in that first form, the helper returns true, nothing is sent, and the public method returns false, which is what it returns today.

I considered going further and marking the source straight after historia.DodajList, ahead of the messages and label files. That would cover a failed file save too, but it opens the opposite hole: an error in SetNadanie would then lose the messages and labels that the service has just returned. Keeping the files first means that everything received is stored before the source is touched, so I leave that order alone.

There is one consequence of the new order to accept. If SetNadanie itself throws, the labels are no longer printed in that run, whereas today they would already be on paper. I think this is the better side to fail on. The label files are saved by then, so they can probably be printed again from history, while an order wrongly shown as unsent invites a second paid consignment. The failure of SetNadanie still reaches the caller either way.

The printing block itself moves without changes to its behaviour: the same setting guards it, there is one call per returned file, and the arguments are the same. A failure on the first of two files still means the second is not attempted. Continuing with the rest would mean choosing which exception to report, and that is a separate decision. The comment at the top of the class describes the second method as holding the send loop and the printing, so it has to be rewritten to describe the shared step and the final printing.

Tests should pin down the order of calls more than the results. With a source that records its calls and a print step that throws, SetNadanie must have happened exactly once and the exception must still escape. With a skipped export, SetNadanie must not happen, nothing may be printed, and the result must be false. This class creates the web service client and the windows directly and prints through a static call, so such a test probably needs either some seams first or a manual check with a deliberately broken printer setting.

@@ -1,10 +1,11 @@
 /*
  * Sends an InPost courier consignment through the web service, reopening the edit form with the
  * service's errors until the send succeeds or the user skips it. The first ZapiszList builds the
- * consignment from an exportable source, attaches its source data and passes it to the second;
- * after a success it hands a history record back to the source. The second holds the send loop. On
- * success it stamps the dispatch number, adds the consignment to history, saves messages and label
- * files under the new id, and prints labels when the print settings ask for it.
+ * consignment from an exportable source and attaches its source data; the second takes a ready
+ * consignment. Both share one send step, which holds the send loop and, on success, stamps the
+ * dispatch number, adds the consignment to history and saves messages and label files under the
+ * new id. The first then hands a history record back to the source. Labels are printed last, when
+ * the print settings ask for it, so a printing failure leaves the dispatch fully recorded.
  */
 using System;
 using DorvaTor.External.InPost.WebTrucker;
@@ -40,15 +41,19 @@
             ListInPost list = doEksportu.GetListInPostTrucker(metoda, wybraneKonto.DaneNadawcy);
 
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(),doEksportu.GetDataImportu(), wybraneKonto);
-            bool zapisany = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, ustWydruku, windowService, messageService,wyszukiwarkaKontrahentow, zapisywarka);
-            if (zapisany)
+            var wyslany = WyslijIZapisz(list, historia, czyEdycja, wybraneKonto, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+            // A skipped export gets no dispatch record.
+            if (wyslany == null)
             {
-                // Runs only after a success, so a skipped or failed export gets no dispatch
-                // record.
-                var slownikHistrii = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
-                doEksportu.SetNadanie(list.GetRekordHistorii(slownikHistrii));
+                return false;
             }
-            return zapisany;
+
+            // The source is marked before printing, so a printer error cannot leave a sent
+            // consignment looking unsent.
+            var slownikHistrii = IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
+            doEksportu.SetNadanie(list.GetRekordHistorii(slownikHistrii));
+            WydrukujEtykiety(wyslany, ustWydruku);
+            return true;
         }
 
         public static bool ZapiszList(ListInPost list, Historia historia, bool czyEdycja, UstawieniaInPost ustawienia,
@@ -56,7 +61,22 @@
             IWindowService windowService, IMessageBoxService messageService,
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
-            bool zapisano = false;
+            var wyslany = WyslijIZapisz(list, historia, czyEdycja, wybraneKonto, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka);
+            if (wyslany == null)
+            {
+                return false;
+            }
+
+            WydrukujEtykiety(wyslany, ustWydruku);
+            return true;
+        }
+
+        // Sends the consignment and stores it in history. Returns the service's answer, or null
+        // when the user skipped the consignment and nothing was stored.
+        private static StanPrzygotowaniaListuZEtykietami WyslijIZapisz(ListInPost list, Historia historia, bool czyEdycja,
+            KontoInPsot wybraneKonto, IWindowService windowService, IMessageBoxService messageService,
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+        {
             bool czyPomiunac = false;
             // The account id is set before the consignment is sent or added to history.
             list.GuidKonta = wybraneKonto.Id;
@@ -68,11 +88,8 @@
             // there means the service is never called.
             if (czyEdycja)
             {
-                FormularzListuInPostViewModel vm = new FormularzListuInPostViewModel(list, string.Empty, false, historia,
-                    zwrocony, windowService, messageService, wyszukiwarkaKontrahentow);
-
-                new FormularzListuInPostView(vm) {Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)}.ShowDialog();
-                czyPomiunac = vm.CzyPominiety;
+                czyPomiunac = PokazFormularz(list, string.Empty, zwrocony, historia, wybraneKonto,
+                    windowService, messageService, wyszukiwarkaKontrahentow);
             }
 
             // Example: the first send fails with two errors, and the form shows them one per line.
@@ -85,11 +102,8 @@
                 if (zwrocony.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
                     var bledy = zwrocony.Bledy.ZlaczStringi(Environment.NewLine);
-                    FormularzListuInPostViewModel vm = new FormularzListuInPostViewModel(list, bledy, false, historia,
-                        zwrocony, windowService, messageService, wyszukiwarkaKontrahentow);
-
-                    new FormularzListuInPostView(vm){Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)}.ShowDialog();
-                    czyPomiunac = vm.CzyPominiety;
+                    czyPomiunac = PokazFormularz(list, bledy, zwrocony, historia, wybraneKonto,
+                        windowService, messageService, wyszukiwarkaKontrahentow);
                 }
                 else
                 {
@@ -105,22 +119,39 @@
                 list.ID = historia.DodajList(list);
                 zapisywarka.ZapiszKomunikaty(list.ID, zwrocony.GetStanKomunikacji());
                 zapisywarka.ZapiszEtykiete(list.ID, zwrocony.Pliki);
-                zapisano = true;
-                if (ustWydruku.DrukujEtykietyPrzyEksporcie)
-                {
-                    // One print call per returned file, using the print settings and the global
-                    // admin preferences for copy path, save mode and print program.
-                    foreach (var z in zwrocony.Pliki)
-                    {
-                        Drukowanie.WydrukujEtykietePdf(z.Zawartosc, z.NumerPaczki, ustWydruku.WysylajEtykieteNaDrukarke,
-                            ustWydruku.DrukarkaEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                    }
-                }
+                return zwrocony;
             }
 
             
 
-            return zapisano;
+            return null;
+        }
+
+        private static void WydrukujEtykiety(StanPrzygotowaniaListuZEtykietami wyslany, UstawieniaWydrukuInPost ustWydruku)
+        {
+            if (ustWydruku.DrukujEtykietyPrzyEksporcie)
+            {
+                // One print call per returned file, using the print settings and the global
+                // admin preferences for copy path, save mode and print program.
+                foreach (var z in wyslany.Pliki)
+                {
+                    Drukowanie.WydrukujEtykietePdf(z.Zawartosc, z.NumerPaczki, ustWydruku.WysylajEtykieteNaDrukarke,
+                        ustWydruku.DrukarkaEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                }
+            }
+        }
+
+        // Shows the edit form with the given errors and returns true when the user skips the
+        // consignment.
+        private static bool PokazFormularz(ListInPost list, string bledy, StanPrzygotowaniaListuZEtykietami stan,
+            Historia historia, KontoInPsot wybraneKonto, IWindowService windowService, IMessageBoxService messageService,
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
+            FormularzListuInPostViewModel vm = new FormularzListuInPostViewModel(list, bledy, false, historia,
+                stan, windowService, messageService, wyszukiwarkaKontrahentow);
+
+            new FormularzListuInPostView(vm) {Title = NazwaFormularza.Get(list.MetodaEksportu, wybraneKonto)}.ShowDialog();
+            return vm.CzyPominiety;
         }
 
 
